When the application is set to load the TI connector configuration from the telematik configuration service, any failure of that service makes every e-prescription call fail. A locally mapped configuration exists, but it is only used when the service is switched off entirely. Operators want an opt-in setting that falls back to the local configuration when the service cannot be reached. The service should be tried again on the next request rather than the fallback being kept. Without the new setting, behaviour must stay exactly as it is today.

GetConfiguration awaits _cacheProvider.GetOrCreateAsync(RetrieveConfigurationAsync) and then applies the current user context. RetrieveConfigurationAsync picks one of two sources. It uses _configurationProvider.GetConfigurationAsync() when UseTelematikConfiguration is true, and _telematikConfigurationMapper.MapLocalConfiguration() otherwise. The switch is the boolean "Application:ConfigurationProvider:Enabled". Nothing links the two sources. If the service path throws, the exception goes through the cache lookup and out of GetConfiguration. The caller gets no configuration, although the local mapping could have supplied one. Because the factory never returned, the cache most likely holds no entry. Every later call therefore hits the failing service again and fails the same way.

The obvious place for a fallback is inside RetrieveConfigurationAsync: wrap the service call and return the local mapping when it throws. That path feeds the cache, though. The local configuration would then be stored as if it were the service result, and the service would not be asked again until the cache entry expires, however that is configured. That is not what operators want from a temporary fallback. I catch the failure in GetConfiguration instead, around the cache lookup. The fallback result is then only returned, never stored, and the next call goes through GetOrCreateAsync and the service again.

The fallback must be opt-in. I add a second boolean, "Application:ConfigurationProvider:FallbackToLocal", read with GetValue<bool> in the same way as the existing switch. A missing key yields false, so deployments that do not set it keep today's behaviour: the exception propagates unchanged. The catch uses an exception filter requiring both UseTelematikConfiguration and the new switch. Non-matching exceptions are not caught at all, which keeps their original stack. The first condition matters. When the service is disabled, the failing source is the local mapper itself, and calling it a second time as a "fallback" would be pointless. With the filter that exception simply propagates as before.

The filter catches any exception from the cache lookup, not only from the service. A failure inside the secure cache itself would probably also lead to the local configuration when the fallback is enabled. I accept that: in both cases the caller would otherwise get nothing, and the local mapping does not depend on the cache. The failure is logged with LogWarning and the exception attached, next to the existing LogInformation messages. An operator can then see that the service is failing even though requests succeed.

The user context step stays after the lookup and works the same for the fallback object. MapLocalConfiguration returns a TiConnectorConfiguration, the same type as the cached value, so the cast to IUserContext applies to it too. The comment above that step says the configuration is returned "as retrieved or cached". I extend it to mention the local fallback so it stays true. The file header describes the source selection, so I add one sentence about the fallback there. The new catch needs System for Exception, so I add that import.

Examples. Suppose Enabled is true, FallbackToLocal is absent, and GetConfigurationAsync throws. Today GetConfiguration throws that exception, and it still does afterwards, because the filter is false. Now set FallbackToLocal to true with the same failure. Today the call throws. Afterwards it logs a warning and returns the result of MapLocalConfiguration, with the current user context applied if one is set. A following call tries the service again, and once the service answers, that result is cached as before. With Enabled false, MapLocalConfiguration goes through the cache exactly as today, and any exception from it propagates whatever FallbackToLocal says.

The registration as a transient ITiConnectorConfigurationProvider is unaffected. The constructor signature and the public method stay as they are.

Tests should pin four things. With the fallback off, a throwing configuration provider still makes GetConfiguration throw. With it on, the local mapper's result is returned and the user context is applied. A second call after a fallback invokes GetOrCreateAsync, and with it the service, again. With Enabled false, an exception from the mapper is not swallowed or retried.

@@ -1,9 +1,11 @@
 /*
  * Supplies the TI connector configuration for the e-prescription components. GetConfiguration
  * loads it through the secure cache, either from the telematik configuration service or from
- * locally mapped settings, depending on a boolean application setting. It then applies the
- * caller's user context from IUserContextProvider to the returned object.
+ * locally mapped settings, depending on a boolean application setting. When the service is
+ * used and fails, an optional second setting falls back to the local mapping without caching
+ * it. It then applies the caller's user context from IUserContextProvider to the returned object.
  */
+using System;
 using System.Threading.Tasks;
 using SolralinAdapter.Cache;
 using SolralinAdapter.TiCommunication.Implementation.Configuration;
@@ -44,11 +46,23 @@
         {
             // RetrieveConfigurationAsync is passed as the factory that fills the cache when it
             // holds no entry; later calls reuse the cached object.
-            var config = await _cacheProvider.GetOrCreateAsync(RetrieveConfigurationAsync);
+            TiConnectorConfiguration config;
+            try
+            {
+                config = await _cacheProvider.GetOrCreateAsync(RetrieveConfigurationAsync);
+            }
+            catch (Exception ex) when (UseTelematikConfiguration && FallbackToLocalConfiguration)
+            {
+                // The fallback result is deliberately not cached, so the next call asks the
+                // telematik configuration service again.
+                _logger.LogWarning(ex, "telematik configuration service failed, falling back to local telematik configuration");
+                config = _telematikConfigurationMapper.MapLocalConfiguration();
+            }
 
             // The context is applied after the cache lookup on every call, so a cached
             // configuration picks up whichever user is active in the current async flow. With no
-            // context set, the configuration is returned as retrieved or cached.
+            // context set, the configuration is returned as retrieved, cached or locally mapped
+            // as a fallback.
             if (_userContextProvider.CurrentContext != null)
             {
                 ((IUserContext)config).UpdateWith(_userContextProvider.CurrentContext);
@@ -77,5 +91,12 @@
         /// </summary>
         private bool UseTelematikConfiguration =>
             _configuration.GetValue<bool>("Application:ConfigurationProvider:Enabled");
+
+        /// <summary>
+        /// When the telematik configuration service is used and fails, return the local mapping
+        /// instead of failing. Defaults to false when the key is missing.
+        /// </summary>
+        private bool FallbackToLocalConfiguration =>
+            _configuration.GetValue<bool>("Application:ConfigurationProvider:FallbackToLocal");
     }
 }
